The atom picker recolours its preset row and refreshes the element menu whenever the active selection changes or a preset label changes. That refresh does more work than it needs to. For every menu entry it rescans the whole preset row, and it writes IsEnabled twice on each disabled entry. On top of that, every preset property change pays for a reflection-based name lookup just to check whether Label changed. The refresh should stay cheap while keeping exactly the same enabled/disabled results.

UpdatePresetColors runs on every ActiveSelectionEvent and whenever a preset's Label changes. It first colours each non-null preset. It then builds currentSymbols as a lazy Select over CurrentPresets. Because nothing materialises that query, the second loop's filter calls currentSymbols.Contains once per menu item, and each call re-enumerates the presets and re-reads every Label. The menu holds roughly a hundred elements and a row has ten slots, so one refresh costs on the order of a thousand label reads. Before that, a separate pass sets IsEnabled to true on every item. Every item that ends up disabled therefore receives two assignments, and probably two change notifications to whatever binds to it.

The second cost sits in VMAtomPickerPreset_PropertyChanged. UpdateColorForPreset assigns preset.Color, which probably raises PropertyChanged on each preset. So one refresh re-enters the handler about ten times. Each entry calls CMUtils.StaticReflection.GetMemberName with a lambda, which probably builds and walks an expression tree, only to produce the constant string "Label". The handler ignores everything except Label, so the work is pure overhead, and it is paid most often for Color changes it then discards.

My approach is to collect the labels once into a HashSet<string> and then set each item's IsEnabled in a single pass to the negation of a set lookup. HashSet accepts the null labels that empty slots produce. Menu labels are trimmed and never null, so a null entry still matches nothing, exactly as before. I keep Select(p => p.Label) unfiltered so the handling of the row is unchanged. For the handler, nameof(VMAtomPickerPreset.Label) yields the same "Label" at compile time, with no reflection at runtime. I prefer it to storing the reflected name in a field, because there is nothing left to compute. Fusing the enable and disable passes also removes the transient true state, which is why the summary comment about the enable pass coming first has to be rewritten. The comment describing the lazy query becomes false and has to go as well.

Take the organic row (C, H, O, P, S, N, then four empty slots) as an example. Today menu item "C " is first set true and then set false once the scan reaches "C". Item "Zr" scans all ten labels, finds nothing and stays true. With the new code, "C " is assigned false once after a single lookup of "C", and "Zr" is assigned true once after a single lookup. The final states are identical. After switching to the halide set, "Cl" ends disabled and "C " ends enabled under both versions. The earlier disabled state of "C " is cleared because every item is assigned on each pass.

A test should pin the final IsEnabled of a few items across set switches and label changes. One case is a preset changed from "C" to "Fe", which should re-enable "C " and disable "Fe". Another is a label cleared via "Blank", which should leave no stray disabled entry. A further test should check that a Label change still moves SelectedElement when the changed preset is selected, and that Color changes do not.

@@ -403,10 +403,11 @@
         }
 
         /// <summary>
-        /// Colours each non-null preset, then enables every menu item and disables those whose
-        /// label, after trimming trailing spaces, equals a current preset's label. For example,
-        /// preset "C" disables menu item "C ", so an element is not offered twice. The enable pass
-        /// comes first so that elements dropped from the row become available again.
+        /// Colours each non-null preset, then sets every menu item's IsEnabled in a single pass:
+        /// an item is disabled when its label, after trimming trailing spaces, equals a current
+        /// preset's label, and enabled otherwise. For example, preset "C" disables menu item "C ",
+        /// so an element is not offered twice, and elements dropped from the row become available
+        /// again.
         /// </summary>
         private void UpdatePresetColors()
         {
@@ -415,17 +416,14 @@
                 UpdateColorForPreset(p);
             }
 
-            // This query is lazy and runs again for each menu item it is checked against. Empty
-            // slots add null labels, which match no menu label.
-            var currentSymbols = this.CurrentPresets.Select(p => p.Label);
+            // The labels are collected once into a set, so each menu item needs a single lookup
+            // instead of a scan over the presets. Empty slots add null labels, which match no
+            // menu label.
+            var currentSymbols = new HashSet<string>(this.CurrentPresets.Select(p => p.Label));
 
             foreach (var item in ElementsMenu.Where(e => e != null))
             {
-                item.IsEnabled = true;
-            }
-            foreach (var item in ElementsMenu.Where(e => e != null && currentSymbols.Contains(e.Label.TrimEnd())))
-            {
-                item.IsEnabled = false;
+                item.IsEnabled = !currentSymbols.Contains(item.Label.TrimEnd());
             }
         }
 
@@ -482,14 +480,14 @@
         }
 
         /// <summary>
-        /// Reacts only to changes of Label, comparing the event name with the member name got for
+        /// Reacts only to changes of Label, comparing the event name with the compile-time name of
         /// Label. The row is recoloured, and if the changed preset is selected, SelectedElement
         /// takes its new label so that the selection follows the slot.
         /// </summary>
         private void VMAtomPickerPreset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var Preset = sender as VMAtomPickerPreset;
-            if (e.PropertyName == CMUtils.StaticReflection.GetMemberName<VMAtomPickerPreset>(Preset, v => v.Label))
+            if (e.PropertyName == nameof(VMAtomPickerPreset.Label))
             {
                 UpdatePresetColors();
                 if (Preset.Selected)
